Every component that gets a MainParameters bundle and needs a configuration value has to reach into MainXml itself, trim the text, check whether it is empty, and convert numbers on its own. The modem connection already does this several times for each setting. None of this works when the bundle was built without an XML object. The bundle should offer a direct way to read a named setting as trimmed text or as an integer, with a caller-chosen fallback when the key is empty or unusable. It should also offer a way to ask whether a setting is present at all.

MainParameters is a read-only bundle built once and handed to an ICentraleLIB implementation through Init. Among the values it carries is MainXml, a QSoft.QXml object that the rest of the program treats as its settings store. The class only passes that object through a get-only property. Any component that wants a value has to call GetXmlValue on it and clean up the result itself.

I know the modem connection does this. For the dial command it calls mp.MainXml.GetXmlValue("ModemConnection.atd_cmd").Trim(), compares the result with an empty string, and then repeats the same lookup to assign it. For the sleep delay it runs the same lookup twice more, wrapped in an integer conversion. Every new setting will probably copy this pattern, so each caller repeats the lookup, the trim, the empty check and the number parsing. Each copy can get one of those steps slightly wrong.

There is also a hole the pattern does not cover. The constructor accepts whatever QXml it is given, and callers already pass null for the log and the label when they only need part of the bundle. A bundle built with a null XML object would make every such lookup throw. The same happens if GetXmlValue returns null for a missing key, which is probably what it does for some keys. The trailing .Trim() would then fail as well.

The need belongs in MainParameters itself, because reading configuration is exactly what the bundle is handed around for. I will add a small set of public lookups next to the existing properties. GetSetting(key) returns the trimmed text, or an empty string when there is nothing to read. GetSetting(key, defaultValue) returns the fallback instead of an empty string. GetIntSetting(key, defaultValue) parses the trimmed text as an integer and returns the fallback when it cannot. HasSetting(key) says whether the key holds any non-blank text.

All four rest on one private ReadSetting helper, so the null checks and the trimming live in exactly one place. The helper returns an empty string when mainXml is null, when the key is null or blank, or when GetXmlValue returns null. Otherwise it returns the value trimmed. It reads the private mainXml field, not the property, in keeping with the other members of the class.

I considered wrapping or replacing the MainXml property so that it returns a settings object with these methods. That would change what every existing caller gets from MainXml and break the assignment mp.MainXml.GetXmlValue(...) relies on. Leaving MainXml as it is, and adding the lookups beside it, keeps every current caller compiling and behaving the same. The constructor, its argument order and all existing properties stay exactly as they are. The test that builds new MainParameters(0, 0, 0, null, new QSoft.QXml(settings), null, "") still works unchanged.

For numbers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That way a setting file read on a machine with a different regional format parses the same way, and the only new import is System.Globalization. NumberStyles.Integer accepts an optional sign and surrounding whitespace, and the text is already trimmed. I deliberately do not reuse whatever conversion the modem code uses: it lives elsewhere and its exact rules still have to be checked. A caller-supplied default is also more honest than silently turning bad text into zero.

Some concrete cases show the behaviour. Suppose the sleep key holds " 500 ". Today a caller gets " 500 " from GetXmlValue and has to trim and convert it. With the new lines, GetIntSetting("ModemConnection.sleep_after_connect", 0) returns 500 and GetSetting on the same key returns "500". Suppose instead the key holds "abc". GetIntSetting with a default of 250 returns 250, GetSetting returns "abc", and HasSetting returns true, because the text is present even though it is not a number. Suppose the bundle was built with null for MainXml. The hand-written pattern would throw on the first GetXmlValue call. GetSetting(key, "ATDT") returns "ATDT", GetIntSetting returns its default, and HasSetting returns false.

Edge cases worth keeping in mind: a value of "0" is a real zero and is returned as 0, not replaced by the default. A negative number such as "-5" also parses and is returned. A value that overflows int makes TryParse fail, so the default comes back. A key that is only whitespace is treated as no key and never reaches GetXmlValue. The class header comment, the MainXml property comment and the Init comment on ICentraleLIB all need updating, so that they say the bundle offers setting lookups and not only a raw XML object. That way the documentation does not describe the bundle as a pure pass-through any more.

A test should pin down five things. A padded numeric value comes back trimmed and parsed. An unparsable value yields the given default. "0" yields zero rather than the default. A bundle built with a null XML object answers every lookup with its fallback instead of throwing. HasSetting is false for a blank value and true for any non-blank one. The existing modem code can move to these lookups later. Nothing in it has to change now, because MainXml still returns the same object.

@@ -2,8 +2,11 @@
  * Collects startup values and shared objects (logger, XML, title-bar Label, config path) into
  * MainParameters, which is handed to an ICentraleLIB implementation through Init. Every field is
  * set only in the constructor and exposed through get-only properties, so the bundle does not
- * change once it is built.
+ * change once it is built. Configuration values kept in MainXml can also be read through the
+ * setting lookups, which trim the stored text and fall back to a caller-chosen default when a
+ * key is empty or cannot be used.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using CoreLib.CentraleLIB;
 using CoreLib.EEProm;
@@ -36,6 +39,20 @@
            
         }
 
+        /// <summary>
+        /// Reads the value stored under key in MainXml, trimmed. Returns an empty string when
+        /// there is no MainXml, the key is blank or the stored value is null.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            if (mainXml == null || key == null || key.Trim().Length == 0)
+                return string.Empty;
+            string value = mainXml.GetXmlValue(key);
+            if (value == null)
+                return string.Empty;
+            return value.Trim();
+        }
+
         public int CodiceCliente
         {
             get { return codiceCliente;}
@@ -59,6 +76,10 @@
             get { return gestoreLog; }
         }
 
+        /// <summary>
+        /// The raw settings object. GetSetting, GetIntSetting and HasSetting read from it
+        /// with trimming and defaults already applied.
+        /// </summary>
         public QSoft.QXml MainXml
         {
             get { return mainXml; }
@@ -73,11 +94,51 @@
         {
             get { return config_path; }
         }
+
+        /// <summary>
+        /// Returns the trimmed value stored under key, or an empty string when there is none.
+        /// </summary>
+        public string GetSetting(string key)
+        {
+            return ReadSetting(key);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value stored under key, or defaultValue when it is empty.
+        /// </summary>
+        public string GetSetting(string key, string defaultValue)
+        {
+            string value = ReadSetting(key);
+            if (value.Length == 0)
+                return defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key as an integer, or defaultValue when it is empty
+        /// or not a valid integer.
+        /// </summary>
+        public int GetIntSetting(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ReadSetting(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// True when key holds a non-blank value.
+        /// </summary>
+        public bool HasSetting(string key)
+        {
+            return ReadSetting(key).Length > 0;
+        }
     }
     public interface ICentraleLIB
     {
         /// <summary>
-        /// Takes the read-only MainParameters bundle built by the caller.
+        /// Takes the read-only MainParameters bundle built by the caller. Configuration values
+        /// can be read from it with GetSetting, GetIntSetting and HasSetting.
         /// </summary>
         void Init(MainParameters mainP);
 
